The AI keeps getting the same T2 and T3 command post spot from the base's build point picker, even after it has already built there. Every other building type gets the first free slot, or nothing when all slots are taken. The picker's own description promises to give nothing back once a spot is built on. For T2 and T3 the AI can therefore place a second post on an occupied spot. The single T2 and T3 spots should count as free or taken in the same way as the other slots, for all three factions.

In `chooseAvaiableBuildPoint`, each barracks, factory, airfield and tower case walks its slot array in index order. For every slot it asks `tm.findPlayerBuildingNearPoint` whether a building of the requested type, owned by this `playerId` and `teamId`, stands near that slot's position. It returns the first slot where the answer is an empty list. If every slot is taken, the barracks, factory and airfield cases break to the final `return null`, and the tower cases return null directly. The summary comment above the method states the intent in one line: choose a usable build point, and return null if it is already built.

The T2 and T3 cases do not follow that. In faction 1, codes 225 and 227 simply `return aiT2` and `return aiT3`, and a comment there admits that every call returns the same transform without any occupancy check. Faction 2 does the same for 205 and 206, and faction 3 for 215 and 214. The AI build task probably calls the method each time it decides to build something and uses the result as the spot. Once a T2 post exists, the next T2 request still gets a valid-looking point, and the AI has no way to tell that the spot is already taken. Every other type can signal "no room" through null. These two never can.

The cause is that T2 and T3 are single transforms rather than arrays, so the loop used for the other types was never written for them. The fix is to apply the same single-slot test the loops apply per element to that one transform. If `findPlayerBuildingNearPoint` finds no building of the requested type near `aiT2.position` (or `aiT3.position`), the transform is returned. Otherwise the case breaks to the final null, as the barracks, factory and airfield cases do after a full loop.

I considered a private helper that takes a transform and a type code and returns the transform or null. Six call sites would then shrink to one line each. This method, though, is written as repeated inline blocks per faction and type. Every other case builds `findTypes` and reuses the local `buildings` list inline. A helper used only by these six cases would make T2 and T3 read differently from their neighbours. Keeping the check inline matches how the rest of the switch reads, and anyone comparing case 225 with case 223 sees the same shape.

I leave out the `pickBuildingList` call for T2 and T3. The other cases store its result in `barracks`, `factory` and so on, and nothing in the method reads those lists afterwards. Copying that call would add a lookup whose result goes nowhere. It does not decide occupancy. `findPlayerBuildingNearPoint` does.

One edge case needs care: an unassigned slot. Today, if `aiT2` is not set in the inspector and the base is not a top base (so `setupBase` never touches its rotation), case 225 returns that null reference. Callers already treat null as "no spot". Under the new check, reading `aiT2.position` on a missing transform would throw. So each T2 and T3 case first tests the transform against null and breaks if it is missing. The result for an unassigned slot stays null, and no exception is raised. Unity's overloaded equality also treats a destroyed transform as null, so a destroyed slot follows the same path.

`findTypes` only gets the requested code added, as in the other cases. A T3 post that happens to stand near the T2 slot therefore does not block the T2 slot, and a building of some other type near either slot does not block it either. That matches the existing rule for the arrays. The `buildings.Clear()` calls in the loops are only needed because those loops repeat. In a single check, the list is freshly allocated at the top of the method and simply replaced by the lookup's result, so no clear is needed.

Here is a concrete example. Take faction 1, code 225, with a finished or in-progress T2 building of this player standing on `aiT2`. Today the method returns `aiT2`. With the check, `findPlayerBuildingNearPoint(aiT2.position, teamId, playerId, [225])` returns a list with that building, its count is not zero, the case breaks, and the method returns null. With no T2 building near the slot, the lookup returns an empty list, and both today's code and the new code return `aiT2`. So the only change a caller can observe is the occupied case.

A second example is faction 3, code 214, on a base whose `aiT3_3` was never assigned. After `setupBase` with faction 3, `aiT3` holds that null reference. Today the method returns null. With the change, the null test breaks out of the case and the method still returns null. It never touches `.position`.

The faction argument still has to match the faction passed to `setupBase`, because `aiT2` and `aiT3` are the fields `setupBase` may have replaced with the `_2` or `_3` variants. The existing comment at the start of the method already says this for the arrays. I extend that comment so it also describes the single T2 and T3 slots, and I say that an occupied or unassigned single slot reaches the final null. I also rewrite the comment above the final `return null` so it lists the T2 and T3 cases among the paths that end there. And I replace the faction 1 comment claiming there is no occupancy check, since that will no longer be true.

The file header describes `chooseAvaiableBuildPoint` as giving out the first free slot of the requested type. That is now true for every handled type, so I mention there that the single T2 and T3 slots are included. A reader of the header should not assume the command posts are special.

Nothing else in the class moves. `setupBase` still rotates `aiT2` and `aiT3` for top bases, and the unhandled tower codes of factions 2 and 3 still fall through to null. The land and harbor point choosers and the owner queries are untouched. The AI build task probably already handles a null build point, because barracks, factories and airfields return null when full. Still, it has to be checked that it does not retry T2 or T3 in a tight loop once it receives null for them.

A test should set up a base for each faction and call the method with that faction's T2 and T3 codes in three states. With no building near the slot, the slot comes back. With a building of the same code and same player near it, the result is null. With a building of a different code, or owned by another player, near it, the slot comes back. One more case should leave the T3 slot unassigned and confirm null with no exception. Finally, the test should pin that a T2 building near the T3 slot does not make the T3 request return null.

@@ -4,8 +4,9 @@
  * the scene's HomeBaseInfo chosen by this object's name, and caches the defence point children
  * before detaching the base from its parent. setupBase then sets the player and team ids, swaps in
  * the faction 2 or 3 slot arrays, and for a top base turns most slots 180 degrees.
- * chooseAvaiableBuildPoint gives out the first free slot of a requested building type, using the
- * ids and arrays setupBase left in place. The owner queries read the buildings on the two resource
+ * chooseAvaiableBuildPoint gives out the first free slot of a requested building type, the single
+ * T2 and T3 slots included, using the ids and arrays setupBase left in place. The owner queries
+ * read the buildings on the two resource
  * points.
  */
 using UnityEngine;
@@ -224,9 +225,10 @@
     {
         // Walks the slot array for the requested type in index order and returns the first slot
         // where findPlayerBuildingNearPoint finds no building of that type for this player and
-        // team. Unknown type codes, unknown factions and fully occupied arrays all reach the final
-        // null. The arrays read here are the ones setupBase left in place, so the faction argument
-        // has to match the faction passed there.
+        // team. The single T2 and T3 slots get the same check and are returned only while free.
+        // Unknown type codes, unknown factions, fully occupied arrays and occupied or unassigned
+        // T2 and T3 slots all give null. The arrays and slots read here are the ones setupBase
+        // left in place, so the faction argument has to match the faction passed there.
         List<UnitStatusControl> buildings = new List<UnitStatusControl>();
         List<int> findTypes = new List<int>();
         List<UnitStatusControl> barracks = new List<UnitStatusControl>();
@@ -274,11 +276,28 @@
                     }
                     break;
                 case 225:
-                    // T2 and T3 slots come back without any occupancy check, so every call returns
-                    // the same single transform.
-                    return aiT2;
+                    // T2 and T3 have one slot each. It is checked like an array slot: a building
+                    // of the requested type near it means it is taken and the method returns
+                    // null. An unassigned slot gives null without reading its position.
+                    if (aiT2 == null)
+                        break;
+                    findTypes.Add(buildType);
+                    buildings = tm.findPlayerBuildingNearPoint(aiT2.position, teamId, playerId, findTypes);
+                    if (buildings.Count == 0)
+                    {
+                        return aiT2;
+                    }
+                    break;
                 case 227:
-                    return aiT3;
+                    if (aiT3 == null)
+                        break;
+                    findTypes.Add(buildType);
+                    buildings = tm.findPlayerBuildingNearPoint(aiT3.position, teamId, playerId, findTypes);
+                    if (buildings.Count == 0)
+                    {
+                        return aiT3;
+                    }
+                    break;
                 case 226:
                     airField = tm.pickBuildingList(playerId, buildType, false, "NFBuilding");
                     findTypes.Add(buildType);
@@ -355,9 +374,25 @@
                     }
                     break;
                 case 205:
-                    return aiT2;
+                    if (aiT2 == null)
+                        break;
+                    findTypes.Add(buildType);
+                    buildings = tm.findPlayerBuildingNearPoint(aiT2.position, teamId, playerId, findTypes);
+                    if (buildings.Count == 0)
+                    {
+                        return aiT2;
+                    }
+                    break;
                 case 206:
-                    return aiT3;
+                    if (aiT3 == null)
+                        break;
+                    findTypes.Add(buildType);
+                    buildings = tm.findPlayerBuildingNearPoint(aiT3.position, teamId, playerId, findTypes);
+                    if (buildings.Count == 0)
+                    {
+                        return aiT3;
+                    }
+                    break;
                 case 208:
                     airField = tm.pickBuildingList(playerId, buildType, false, "NFBuilding");
                     findTypes.Add(buildType);
@@ -419,9 +454,25 @@
                     }
                     break;
                 case 215:
-                    return aiT2;
+                    if (aiT2 == null)
+                        break;
+                    findTypes.Add(buildType);
+                    buildings = tm.findPlayerBuildingNearPoint(aiT2.position, teamId, playerId, findTypes);
+                    if (buildings.Count == 0)
+                    {
+                        return aiT2;
+                    }
+                    break;
                 case 214:
-                    return aiT3;
+                    if (aiT3 == null)
+                        break;
+                    findTypes.Add(buildType);
+                    buildings = tm.findPlayerBuildingNearPoint(aiT3.position, teamId, playerId, findTypes);
+                    if (buildings.Count == 0)
+                    {
+                        return aiT3;
+                    }
+                    break;
                 case 216:
                     airField = tm.pickBuildingList(playerId, buildType, false, "NFBuilding");
                     findTypes.Add(buildType);
@@ -450,8 +501,8 @@
                     return null;
             }
         }
-        // Reached for an unknown faction or code, or after a barracks, factory or airfield loop
-        // finds every slot occupied.
+        // Reached for an unknown faction or code, after a barracks, factory or airfield loop
+        // finds every slot occupied, or when a T2 or T3 slot is occupied or unassigned.
         return null;
     }
     /// <summary>
